When an XPS document contains a point or rectangle with too few comma-separated values, conversion fails with a bare IndexOutOfRangeException that says nothing about the bad text. Such input should fail with a FormatException that quotes the offending text and states the expected layout, so a broken document can be diagnosed. Everything that parses today must keep parsing to the same result.

ParsePoint splits its text on commas and reads array[0] and array[1] without checking how many fields came back. ParseRectangle does the same with values[0] to values[3]. When a field is missing, the failure is whatever the array access happens to raise. The summary on ParsePoint even records IndexOutOfRangeException as the outcome for text with no comma. That exception looks like a bug in the renderer, when the real cause is a malformed attribute in the document, and it carries neither the text nor the form that was expected.

I want the field count checked right after the split, before any number is parsed. Both methods need the same check and differ only in the count, the kind of value and the layout, so one small static helper, SplitCoordinates, can do the split and the check for both. The alternative is to catch IndexOutOfRangeException around the parsing, but that could also hide an unrelated indexing mistake in ParseFloat or PointToPoints. FormatException is the natural type for text in the wrong shape, and it lives in the System namespace, so no new import should be needed.

Take the point "12.5". Today the split gives one field, so reading array[1] can only throw IndexOutOfRangeException. With the check, one field is fewer than two, and the error reads: XPS point "12.5" is malformed; expected "x,y". For the rectangle "0,0,100" there are three fields, and values[3] is what fails today. Afterwards the message quotes "0,0,100" and gives x,y,width,height as the expected layout. A valid point such as "10,20" still yields the same two fields, which go through ParseFloat and PointToPoints exactly as before.

The check must not become stricter than the present code. Extra fields are ignored today, so "1,2,3" still has to parse as the point 1,2, which is why the comparison is "fewer than" and not "different from". Text with too few fields can never succeed now, because the missing index is always read, so no accepted input becomes rejected. An empty string splits into a single empty field and therefore gets the new message too, with empty quotes in it. A field that is present but not numeric still goes to ParseFloat, and null text still fails at the split; I leave both alone.

The visible difference for callers is the exception type. ParseRectangle is used for the Viewbox and Viewport of brushes, so a bad value there now surfaces as a FormatException. Whether anything further up catches IndexOutOfRangeException specifically still has to be checked, though it is unlikely. The summaries on both methods need to state the new behaviour. Tests should pin down the exception type and the quoted text for a one-field point and a three-field rectangle, plus unchanged results for a valid point, a valid rectangle and a point with a surplus field.

@@ -256,23 +256,39 @@
     }
 
     /// <summary>
+    /// Splits text at its commas and throws a FormatException that quotes the text and the
+    /// expected layout when there are fewer than count fields; surplus fields are let through.
+    /// </summary>
+    private static string[] SplitCoordinates(string text, int count, string kind, string layout)
+    {
+        string[] fields = text.Split(new char[] { ',' });
+        if (fields.Length < count)
+        {
+            throw new FormatException(string.Format("XPS {0} \"{1}\" is malformed; expected \"{2}\".", kind, text, layout));
+        }
+
+        return fields;
+    }
+
+    /// <summary>
     /// Expects "x,y"; any further comma fields are ignored, and text with no comma throws
-    /// IndexOutOfRangeException.
+    /// FormatException.
     /// </summary>
     private PointF ParsePoint(string text)
     {
-        string[] array = text.Split(new char[] { ',' });
+        string[] array = SplitCoordinates(text, 2, "point", "x,y");
         PointF point = new PointF(ParseFloat(array[0]), ParseFloat(array[1]));
         return this.PointToPoints(point);
     }
 
     /// <summary>
     /// Reads x,y,width,height; the width and height pass through the same PointToPoints conversion
-    /// as the location before becoming the size.
+    /// as the location before becoming the size. Any further comma fields are ignored, and text
+    /// with fewer than four throws FormatException.
     /// </summary>
     private RectangleF ParseRectangle(string text)
     {
-        string[] values = text.Split(new char[] { ',' });
+        string[] values = SplitCoordinates(text, 4, "rectangle", "x,y,width,height");
         PointF location = new PointF(ParseFloat(values[0]), ParseFloat(values[1]));
         PointF extent = new PointF(ParseFloat(values[2]), ParseFloat(values[3]));
         location = this.PointToPoints(location);
